A headset record carries only the name and model the device reports. Two headsets of the same model therefore look identical to the user, and one that reports no name shows up as an empty row.

Let each record hold a nickname chosen by the user, kept to a single line of at most 32 characters. Also offer one text to display: the nickname if set, otherwise the reported name, the model, then the Bluetooth address, and empty if none is known. Assigning one record to another takes over the source's nickname, and resetting clears it. Reported names stay untouched. Saving nicknames is not part of this.

The record describes a headset in the device's own terms. The assignment method takes m_hStrHSName straight from the other record and a trimmed m_hStrModel next to it, and there is nothing beside them that belongs to the user. Two units of the same product will usually report the same text in both fields, so anything built on those fields cannot separate them.

The second half of the problem is the blank case. Resetting a record sets both m_hStrHSName and m_hStrModel to the empty string, and a device found before its name is known is probably in much the same state. The discovery form builds its list entry directly from m_hStrHSName, so such a headset becomes a row with no text, even when the record already holds an address that would identify it.

The tempting shortcut is to let the user's text overwrite m_hStrHSName. I reject that because the field is public and means what the device said. Other code may well match on it, and once overwritten the reported name cannot be recovered when the user drops the nickname. A separate value keeps both facts and lets the display rule choose between them.

Most of this class is plain public fields, and a public nickname field would fit the look of it. I still prefer a private field behind a property, because this is the one value a person types. Free text brings stray blanks, pasted line breaks and excessive length, and cleaning it in one setter means every reader gets a string that is never null and fits on one line. The empty Data Members region is a natural home for the field and its limit.

The cleaning itself is modest. Null becomes the empty string, each control character becomes a space, the ends are trimmed, and anything beyond 32 characters is cut. For example, setting "  Desk" followed by a carriage return and a line feed stores "Desk", since both control characters turn into trailing spaces and go with the trim. A line break in the middle of a nickname leaves two spaces there, which I accept rather than collapsing blanks the user may have meant.

I cut overlong text instead of throwing. A setter that throws would force every input box to guard against it, while a shortened nickname is visible at once and easy to change. The limit is public, so a form can apply it to its text box and the user never meets the cut. Forty letters in a row are stored as the first 32.

The cut has one trap. A character outside the basic range takes two char values, and slicing between them leaves a broken half at the end. If the last kept position holds a high surrogate, I keep 31 values instead of 32. The end is trimmed again after the cut, because the cut may land just behind a space.

For the display text the order is nickname, reported name, model, Bluetooth address. The nickname comes first because it is the user's explicit choice. The reported name is returned exactly as it stands when it is not blank, so a headset without a nickname reads the same as it does from the field today. Blank here includes null and pure whitespace, since the name fields are public and any caller can put such values in them.

Take a record that has been reset and then given the address bytes 00 1A 7D 00 00 05. Its m_hStrHSName is empty, so the list entry is empty today. The new text skips the empty nickname, name and model and yields "00:1A:7D:00:00:05". Give the same record the nickname "Desk" and it yields "Desk", while m_hStrHSName stays empty.

The address needs some care. It says nothing about a USB headset, so that fallback applies only when m_boIsUsb is false. An address of nothing but zeros means that none has been filled in, and showing a row of zeros would look like information, so the text is empty there and the caller can put its own wording in place. The array is a public field too, so a null is treated as no address. I print the bytes in index order, which is probably the order users know from the device label, though that still has to be checked against a real unit.

Assignment has to carry the nickname, otherwise a record copied from a connected headset would lose the user's choice, or worse, keep the nickname of whatever it described before. I copy it unconditionally, including when it is empty. The consequence is that assigning a freshly discovered record over a nicknamed one clears the nickname. Keeping the old one would require deciding whether both records mean the same device, and that is a guess I do not want hidden inside an assignment. A comment there states the rule.

Reset must clear it for the same reason: the record is about to describe nothing, and a leftover nickname would win over every other source of text. The constructor starts it as the empty string, so the display property can test its length without a null check, and no path through the setter, assignment or reset can make it null afterwards.

Existing callers are not affected until they opt in. No present field changes its value or meaning, and the discovery form goes on showing m_hStrHSName until it is switched to the display text. The settings writer emits headset values element by element, so a nickname does not reach the stored file by itself and the format stays as it is. Remembering nicknames between runs is separate work with its own format question.

Tests should pin the fallback order by blanking one source after another, including whitespace-only names, an all-zero address, a null address and a USB record. For the setter I want null, embedded control characters, exactly 32 characters kept whole, 33 cut to 32, and a surrogate pair straddling the limit. Two more cases belong to the record's life cycle: assignment replacing a nickname with the source's, even an empty one, and reset leaving it empty.

@@ -3,6 +3,7 @@
 /// 
 
 using System;
+using System.Text;
 using ZaldaLin;
 
 namespace RenneNex
@@ -31,6 +32,11 @@
         public HSType m_eHSType;                // Headset Type
         public bool m_boDisconnectForVendorDefinedUsage;         //headset vendor defined usage disconnect required or not
         #region Data Members
+        /// <summary>
+        /// Longest nickname that is kept. Longer text is cut when it is set.
+        /// </summary>
+        public const int MAX_NICKNAME_LENGTH = 32;
+        private string m_hStrNickname;          //Name chosen by the user, never null
         #endregion
         #region Constructors
         /// <summary>
@@ -54,6 +60,7 @@
             m_hStrUSBHSPath = "";
             m_eHSType = HSType.Unknown;
             m_boDisconnectForVendorDefinedUsage = false;
+            m_hStrNickname = "";
         }
         #endregion
         #region Destructor
@@ -85,6 +92,9 @@
                 }
             }
             m_hStrHSName = f_hOtherHS.m_hStrHSName;
+            // The nickname belongs to the headset described, so an empty one in the source also
+            // replaces the one held here.
+            m_hStrNickname = f_hOtherHS.m_hStrNickname;
             // Only the model is trimmed. A null model in the source makes Trim throw.
             m_hStrModel = f_hOtherHS.m_hStrModel.Trim();
             m_bSCN = f_hOtherHS.m_bSCN;
@@ -111,6 +121,7 @@
             {
                 m_hpBDAddress[i] = 0;
             }
+            m_hStrNickname = "";
             m_hStrHSName = "";
             m_hStrModel = "";
             m_bSCN = 0;
@@ -125,6 +136,96 @@
 
         #endregion
 
+        #region Display Name
+        /// <summary>
+        /// Name the user has chosen for this headset, or an empty string when there is none.
+        /// Control characters become spaces, outer blanks are removed and the text is cut to
+        /// MAX_NICKNAME_LENGTH when it is set.
+        /// </summary>
+        public string Nickname
+        {
+            get { return m_hStrNickname; }
+            set { m_hStrNickname = cleanNickname(value); }
+        }
+
+        /// <summary>
+        /// Text to show to the user for this headset: the nickname, else the reported name, else
+        /// the model, else the Bluetooth address. Empty when none of them is known.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (m_hStrNickname.Length > 0)
+                {
+                    return m_hStrNickname;
+                }
+                if (!isBlank(m_hStrHSName))
+                {
+                    return m_hStrHSName;
+                }
+                if (!isBlank(m_hStrModel))
+                {
+                    return m_hStrModel;
+                }
+                // The address is not applicable for USB headsets.
+                if (!m_boIsUsb && hasBDAddress())
+                {
+                    return BitConverter.ToString(m_hpBDAddress).Replace('-', ':');
+                }
+                return "";
+            }
+        }
+
+        // An address of zeros only means that none has been filled in
+        private bool hasBDAddress()
+        {
+            if (m_hpBDAddress == null)
+            {
+                return false;
+            }
+            foreach (byte l_bPart in m_hpBDAddress)
+            {
+                if (l_bPart != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isBlank(string f_hStrText)
+        {
+            return f_hStrText == null || f_hStrText.Trim().Length == 0;
+        }
+
+        // Bring text typed by the user into a form that fits on one line
+        private static string cleanNickname(string f_hStrNickname)
+        {
+            if (f_hStrNickname == null)
+            {
+                return "";
+            }
+            StringBuilder l_hText = new StringBuilder(f_hStrNickname.Length);
+            foreach (char l_chNext in f_hStrNickname)
+            {
+                l_hText.Append(char.IsControl(l_chNext) ? ' ' : l_chNext);
+            }
+            string l_hStrClean = l_hText.ToString().Trim();
+            if (l_hStrClean.Length > MAX_NICKNAME_LENGTH)
+            {
+                int l_iLength = MAX_NICKNAME_LENGTH;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(l_hStrClean[l_iLength - 1]))
+                {
+                    --l_iLength;
+                }
+                l_hStrClean = l_hStrClean.Substring(0, l_iLength).TrimEnd();
+            }
+            return l_hStrClean;
+        }
+        #endregion
+
         #region IDisposable Members
 
         // Release the memory
